When connecting to a control panel fails, the service gives up after a single try and the exception reaches the caller. The session it just created stays in the session repository, though. A later connect for the same panel then finds that stored session, discards the new one and hands back the dead session without ever trying to connect it again.

Connecting should be retryable. The number of attempts and the wait between them should be configurable on the service, with today's single attempt as the default. If every attempt fails, the panel should be left without a stored session, so the next connect starts fresh.

ConnectToPanelAsync does its work in a fixed order. It parses the product id, builds an SdkProfile and asks the SessionManager for a session id. It then builds the session through the factory and stores it with AddSession. If AddSession refuses, the new session is disposed and whatever GetSessionByPanelId returns is handed back. Otherwise the offline state is published, `await session.ConnectAsync()` runs once, and the session is returned. Nothing guards that last await.

The weakness is what happens when ConnectAsync throws. The exception propagates out of ConnectToPanelAsync. By then the session has already been added to the repository and the offline state has been published, and nothing undoes the add. A caller that retries on its own runs into the "panel keeps its stored session" branch. AddSession refuses, which is probably because the panel id is already stored. The freshly made SDK session is disposed, and the stored session that never connected comes back as if it were usable. So a panel that was briefly unreachable stays stuck until someone calls DisconnectSession with the right id.

Here is a concrete case with the present lines. A panel's first ConnectAsync throws because the panel is still booting. The caller sees the exception. A minute later the caller connects again. That call gets a second SDK session id, disposes the new session, and returns the first one, which has never reached the panel. With the new lines and the default single attempt, the first failure deletes the session from the repository, disposes it and rethrows the same exception. The second call then goes through the normal path and actually connects.

I also want the service itself to be able to retry, so a short outage does not need caller-side logic at all. The count of attempts and the delay between them belong to the service, not to each call. The method's signature comes from IControlPanelService, and changing the interface would ripple into every implementer and caller. So the settings become two optional constructor parameters: connectAttempts, defaulting to 1, and connectRetryDelay, a nullable TimeSpan that means no wait when omitted. The service is registered with Autofac through RegisterType. Autofac probably falls back to the default values for parameters it cannot resolve from the container, so the existing registration keeps producing a service that behaves as today. An installation that wants retries can supply the parameters in its registration.

I considered a small options class instead of two primitives. But it would be one more type for two values, and Autofac would try to resolve it from the container as well. The two parameters are enough.

The constructor validates both values the same way it already rejects nulls. An attempt count below 1 makes no sense and throws ArgumentOutOfRangeException naming connectAttempts. A negative delay throws the same exception naming connectRetryDelay. A null delay becomes TimeSpan.Zero. Task.Delay with a zero span completes immediately, so the retry path needs no special case for it.

The retry loop itself is a plain counting loop around ConnectAsync that breaks out on success. The first catch carries an exception filter, `when (attempt < _connectAttempts)`. Every failed attempt except the last logs a warning with the panel id, the attempt number and the total, then waits the configured delay and goes round again. The final attempt's exception does not match the filter and falls into a bare catch. That catch removes the session from the repository, disposes it, and rethrows with `throw;`, so the caller gets the original exception and stack trace unchanged. Using a filter rather than catching and rethrowing later keeps the last failure's exception intact. It also means an exception thrown by Task.Delay is not caught by the rollback catch, because it is outside the try.

In the rollback I delete from the repository before disposing. DisconnectSession does it the other way round, and its comment admits that lookups can briefly return a disposed session. Copying that order here would recreate the same window for no reason. DeleteSession takes the id, and the method already holds sessionId from InitializeSession, so no lookup is needed.

The rollback does not publish anything. The offline state was published just before the first attempt, and the panel never reported a connection afterwards, so consumers already hold the right state. Publishing offline a second time would only add noise. The publish before connecting stays exactly where it is, and the early exits stay as they are: the null credential check, the product id parse and the stored-session branch. That branch still disposes the new session and returns the stored one. What changes is that a stored session can now only be one that did not fail its last connect attempt.

With the new lines, suppose connectAttempts is 3 and connectRetryDelay is two seconds. If ConnectAsync throws twice and then succeeds, the caller gets the session back after two warnings and two two-second waits, and the session stays stored. If all three attempts throw, the third exception reaches the caller and the repository holds nothing for that panel. Under the present lines, the first throw would have ended the call and left the session stored.

Some things must change alongside. The constructor's XML docs gain entries for the two parameters. The summary of ConnectToPanelAsync should say that connecting is retried and that a session that never connects is removed again. The "Connect to panel" comment is replaced by one that explains the loop and the rollback. The fields are readonly, like the others.

Tests should pin down several cases. The constructor rejects 0 attempts and a negative delay. With the default of one attempt, a throwing ConnectAsync causes DeleteSession with the SDK-assigned id, disposes the session and rethrows the same exception instance. With three attempts, two failures followed by a success call ConnectAsync three times, never call DeleteSession, and return the session. A further test should check that the offline state is published exactly once per connect, whatever the number of attempts.

@@ -21,6 +21,8 @@
         private readonly SessionManager _sessionManager;
         private readonly PanelSessionFactory _panelSessionFactory;
         private readonly ISdkStatePublisher _statePublisher;
+        private readonly int _connectAttempts;
+        private readonly TimeSpan _connectRetryDelay;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlPanelSessionService"/> class.
@@ -30,22 +32,42 @@
         /// <param name="sessionManager">The for the Intrusion SDK to use for communicating with the panel.</param>
         /// <param name="panelSessionFactory">Factory to create a new panel session.</param>
         /// <param name="statePublisher">Publisher for panel state events.</param>
+        /// <param name="connectAttempts">How many times connecting to a panel is tried before giving up; at least 1.</param>
+        /// <param name="connectRetryDelay">The wait between two connect attempts; no wait when omitted.</param>
         public ControlPanelSessionService(
             ILogger<ControlPanelSessionService> logger,
             IControlPanelSessionRepository sessionRepository,
             SessionManager sessionManager,
             PanelSessionFactory panelSessionFactory,
-            ISdkStatePublisher statePublisher
+            ISdkStatePublisher statePublisher,
+            int connectAttempts = 1,
+            TimeSpan? connectRetryDelay = null
         ) {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _sessionRepository = sessionRepository ?? throw new ArgumentNullException(nameof(sessionRepository));
             _sessionManager = sessionManager ?? throw new ArgumentNullException(nameof(sessionManager));
             _panelSessionFactory = panelSessionFactory ?? throw new ArgumentNullException(nameof(panelSessionFactory));
             _statePublisher = statePublisher ?? throw new ArgumentNullException(nameof(statePublisher));
+
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts), connectAttempts, "At least one connect attempt is required.");
+            }
+
+            var retryDelay = connectRetryDelay ?? TimeSpan.Zero;
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectRetryDelay), retryDelay, "The connect retry delay must not be negative.");
+            }
+
+            _connectAttempts = connectAttempts;
+            _connectRetryDelay = retryDelay;
         }
 
         /// <summary>
         /// Creates a control panel session of and add it to a session repository.
+        /// Connecting is tried up to the configured number of attempts; a session that never
+        /// connects is removed from the repository again and the last error is rethrown.
         /// </summary>
         /// <param name="credential">The PanelCredential of the control panel.</param>
         public async Task<IControlPanelSession> ConnectToPanelAsync(PanelCredential credential)
@@ -89,8 +111,27 @@
             // the panel reports a connection.
             await SendConnectionOfflineStateAsync(credential.PanelId, credential.PanelDivision);
 
-            // Connect to panel
-            await session.ConnectAsync();
+            // Connect to panel, retrying as configured. A session that never connects is removed
+            // again before it is disposed, so the next connect for this panel starts a fresh session.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await session.ConnectAsync();
+                    break;
+                }
+                catch (Exception ex) when (attempt < _connectAttempts)
+                {
+                    _logger.LogWarning(ex, "Connecting to control panel {id} failed (attempt {attempt} of {attempts}), retrying", credential.PanelId, attempt, _connectAttempts);
+                    await Task.Delay(_connectRetryDelay);
+                }
+                catch
+                {
+                    _sessionRepository.DeleteSession(sessionId);
+                    session.Dispose();
+                    throw;
+                }
+            }
 
             return session;
         }
